The airplane script repeats itself in several places, which makes it harder to read and change safely. The sprite's rect is fetched twice just to size the collider. The harmless toggle writes the same colour and collider lines twice, differing only by the values. The frame delta is looked up three times in one movement step. The speed formula packs its terms into one long expression. The spawner is notified from two separate hooks. I want this tidied so each fact lives in one place, with exactly the same speeds, visuals, collider sizes and removal notifications as today.

Nothing here is broken. The goal is to make the airplane's own logic easier to read and to keep its duplicated facts from drifting apart. The behaviour has to stay exactly as it is, including how many times and in which order the random generator is called.

Start with sizing on enable. After SetRandomGraphic, the collider size is built as a new Vector2 from GetComponent<SpriteRenderer>().sprite.rect.width and then the same chain again for .height. Reading the rect once into a local and assigning its size gives the same value, because Rect.size is the Vector2 of width and height. A 64 by 32 sprite gives a 64 by 32 collider both before and after. The order stays the same: the graphic is picked first and then the collider is sized from it. A short comment will say why that order matters.

SetHarmless is the clearest case of duplication. Each branch sets the renderer colour to white and sets the collider's enabled flag. Only the alpha (.35 or 1) and the boolean differ. The whole if/else collapses to two statements: the colour with alpha chosen by the flag, and enabled set to the negation of the flag. I will name the .35 value as a private constant so the number in the summary comment ("35% alpha") has one home in code. SetHarmless(true) still yields alpha .35 with the collider disabled. SetHarmless(false) still yields alpha 1 with it enabled. The harmless field is assigned first, exactly as before. The spawner calls this method with a plain bool, and that call is unaffected.

I considered also making OnEnable call SetHarmless(false) instead of only resetting the field. The two places that set harmless state suggest it. But that would change what happens when a pooled plane is re-enabled after being harmless, because the colour and collider would reset at enable time. That is a behavioural change, not a refactor, so I leave OnEnable's `this.harmless = false` untouched.

DetermineSpeed currently reads as one dense line. I will split it into named locals: the direction from Mathf.Sign(moveSpeed), the ramp-up of 1.5 times Mathf.Min(runningTime + 1f, 100f), and the random jitter of Random.Range(1f, -1f) times 50. Then I combine them as moveSpeed + rampUp * direction + jitter. The arithmetic associates the same way as the original: 1.5f*Min*Sign evaluates left to right, which is exactly rampUp times direction. Random.Range is still called once per invocation. Take moveSpeed 100 and runningTime 9: the old line gives 100 + 1.5·10·1 + r·50, which is 115 + r·50. The new lines give rampUp 15, direction 1 and the same jitter, so again 115 + r·50. Take moveSpeed −100 instead: both give −100 − 15 + r·50. The summary comment already describes these terms and stays accurate.

In MoveEntity, GameManager.instance.deltaTime is read three times: for the forward translation, for the gravity translation and for advancing the wobble clock. Reading it once into a local removes the repetition. It also makes clear that all three use the same step. It is probably a plain field that does not change within one call, so reading it once changes nothing. The Space.Self comment and the sine wobble line stay as they are.

Removal notification is duplicated across OnMapExit and OnCollection, both calling GameManager.instance.spawner.AirplaneRemoved(). A small private method reporting the removal gives the spawner bookkeeping one entry point. Both overrides call it at the same moment as today. In OnMapExit that is after base.OnMapExit(), so the documented order (base removal before the spawner count update) holds. In OnCollection it is after base.OnCollection and before the trail is cleared. The header still correctly says the spawner is told through AirplaneRemoved.

OnCollection also nests its whole body inside `if(!IsHarmless())`. An early return for the harmless case flattens it without changing what runs. A harmless plane still does nothing on collection. A dangerous one still runs the base collection, notifies the spawner and clears its trail, in that order. The comment about clearing the trail moves with its line.

I am deliberately leaving FaceCorrectWay alone. Its Quaternion.Euler(...).eulerAngles round-trip normalises negative angles into the 0–360 range. Dropping it would change the value stored in the public startingRotation field even though the final rotation is the same. The ordering hazard between FaceCorrectWay and DetermineSpeed is documented and is a contract question, not duplication. Public names stay unchanged: moveSpeed, gravity, time, startingRotation, SetTrail, SetHarmless, IsHarmless, DetermineSpeed and the overrides. The scene setup that adds SpriteRenderer, BoxCollider2D and Airplane keeps working.

A test should pin down several things. SetHarmless(true) and then SetHarmless(false) must produce alpha .35 with the collider disabled, and then alpha 1 with it enabled. The collider must match the chosen sprite's rect after enable. DetermineSpeed must give the same value as the old formula when the random state is seeded identically. A harmless plane's OnCollection must neither call the spawner nor touch the trail.

@@ -19,9 +19,14 @@
         private bool harmless = false;
         private AirplaneTrail trail;
 
+        private const float HarmlessAlpha = .35f;
+
         private void OnEnable() {
             SetRandomGraphic();
-            GetComponent<BoxCollider2D>().size = new Vector2(GetComponent<SpriteRenderer>().sprite.rect.width, GetComponent<SpriteRenderer>().sprite.rect.height);
+
+            // Size the collider to whichever sprite SetRandomGraphic just picked.
+            Rect spriteRect = GetComponent<SpriteRenderer>().sprite.rect;
+            GetComponent<BoxCollider2D>().size = spriteRect.size;
 
             // A random phase in [0, π) keeps planes spawned together from wobbling in step.
             time = Random.Range(0f, Mathf.PI);
@@ -39,13 +44,8 @@
         public void SetHarmless(bool harmless) {
             this.harmless = harmless;
 
-            if(harmless) {
-                GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, .35f);
-                GetComponent<Collider2D>().enabled = false;
-            } else {
-                GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-                GetComponent<Collider2D>().enabled = true;
-            }
+            GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, harmless ? HarmlessAlpha : 1f);
+            GetComponent<Collider2D>().enabled = !harmless;
         }
 
         public bool IsHarmless() {
@@ -58,7 +58,10 @@
         /// gives 100 + 1.5·10 + r·50, which is 65 to 165.
         /// </summary>
         public void DetermineSpeed(float runningTime) {
-            actualMovespeed = moveSpeed + 1.5f*Mathf.Min(runningTime + 1f, 100f)*Mathf.Sign(moveSpeed) + Random.Range(1f, -1f) * 50f;
+            float direction = Mathf.Sign(moveSpeed);
+            float rampUp = 1.5f*Mathf.Min(runningTime + 1f, 100f);
+            float jitter = Random.Range(1f, -1f) * 50f;
+            actualMovespeed = moveSpeed + rampUp*direction + jitter;
         }
 
         public override void FaceCorrectWay(Vector2 pos) {
@@ -76,9 +79,10 @@
 
         public override void MoveEntity() {
             base.MoveEntity();
+            float deltaTime = GameManager.instance.deltaTime;
             // Space.Self makes both forward speed and gravity follow the plane's current tilt.
-            transform.Translate(actualMovespeed * GameManager.instance.deltaTime, this.gravity * GameManager.instance.deltaTime, 0, Space.Self);
-            this.time += GameManager.instance.deltaTime;
+            transform.Translate(actualMovespeed * deltaTime, this.gravity * deltaTime, 0, Space.Self);
+            this.time += deltaTime;
             // The wobble swings ±20 degrees around the base tilt.
             transform.rotation = Quaternion.Euler(this.startingRotation + new Vector3(0, 0, Mathf.Sin(this.time)*20f));
         }
@@ -89,18 +93,28 @@
         /// </summary>
         protected override void OnMapExit() {
             base.OnMapExit();
-            GameManager.instance.spawner.AirplaneRemoved();
+            ReportRemoval();
         }
 
         public override void OnCollection(GameObject collector) {
-            if(!IsHarmless()) {
-                base.OnCollection(collector);
+            if(IsHarmless()) {
+                return;
+            }
 
-                // Clearing the trail stops a leftover streak from hanging where the plane was
-                // caught.
-                GameManager.instance.spawner.AirplaneRemoved();
-                this.trail.Clear();
-            }
+            base.OnCollection(collector);
+
+            // Clearing the trail stops a leftover streak from hanging where the plane was
+            // caught.
+            ReportRemoval();
+            this.trail.Clear();
+        }
+
+        /// <summary>
+        /// Leaving the map and being collected both end here, so the spawner's plane count is
+        /// updated from one place.
+        /// </summary>
+        private void ReportRemoval() {
+            GameManager.instance.spawner.AirplaneRemoved();
         }
     }
 }
